When the ending punctuation check gives a surprising result, nothing shows how it got there. A skipped segment leaves no trace. A replaced or appended mark does not say which characters were compared, and a trailing space or look-alike mark is easy to miss. The check can also work on an auto-correction whose ending no longer matches the target, again silently. We want opt-in .NET trace output, configured under the checker's full class name, that explains these decisions per segment without copying the segment text. It stays off by default, and warnings and corrected texts must not change.

The check decides several things about each segment and records none of them. It returns early when either text is empty or when the source does not end in punctuation. Otherwise it compares the two final characters, and on a mismatch it takes one of two branches that change `corrected`. Someone who wonders why a segment was left alone, or why a mark was added at the end, has to attach a debugger.

The final characters are the facts that matter most, and they are also the hardest to see. Take source "Hello." and target "Hallo. " with a trailing space. The last character of the target is the space, U+0020, so it differs from U+002E. Assuming `isPunctuation` rejects a space, the second branch appends a full stop and the correction becomes "Hallo. .". The space is easy to overlook when reading the target. Marks that look alike, such as a semicolon U+003B and a Greek question mark U+037E, are worse, because no amount of looking tells them apart.

There is a second, subtler gap around `target.autoCorrection`. An existing copy is reused, but the choice between replacing and appending is made from `targetText`, while `RemoveString` and `InsertString` act on the end of `corrected.Text`. If the target is "Hallo!" and an earlier step has already left "Hallo" in the copy, the replacing branch removes the "o" and the result is "Hall.". Nothing today points at the stale ending as the reason. I want a trace at warning level for this case, because it is the one where the correction is likely to be wrong.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its switch is off unless someone configures it, so ordinary runs write nothing. I name the source after the class's full name through `typeof`, which gives one predictable name to put in the configuration. The alternative would be to put the character codes into the short or long description, but those are resource strings meant for translators, and changing them would alter what users read. The trace calls are conditional on the `TRACE` symbol, which the project probably defines already; that still has to be checked for release builds.

All messages go through `TraceDecision`, so each one carries the same facts: the decision, the segment id, the document name and the final character of both texts. It asks the switch first, which means the character descriptions in the common message are not built for a level that is off. `DescribeLastChar` writes the character as a hexadecimal code unit, or "nothing" for an empty text. That matters because the early return is also reached with empty texts, where indexing the last position would throw. The output leaves out the segment text itself, since a trace file is a poor place for customer documents.

The levels follow how much noise each message makes. Skipping and comparing happen for nearly every segment, so they are verbose. Replacing and appending are information. The comparison is traced before the test, so a matching pair also leaves a line in which both codes are equal, and this distinguishes a segment that passed from one that was skipped. I do not trace the configuration check, because a disabled check would only repeat the same fact for every segment.

With verbose tracing on, the trailing space example gives a comparing message with U+002E for the source and U+0020 for the target, then an appending message with the same codes. The "Hallo!" example with "Hallo" already in the copy gives a warning saying that autoCorrection already ends in U+006F while the target ends in U+0021, followed by the replacing message. The corrected texts are still "Hallo. ." and "Hall.", exactly as today.

I deliberately leave that second result alone. Deciding from `corrected.Text` instead would change corrections, and that deserves its own discussion once the trace shows how often the endings diverge. The stale-ending message is written before either branch runs, so it is also there if the copy is empty and `RemoveString` receives the position -1. The comparison behind it does build two short strings even when tracing is off, but only for segments that already mismatch, so I accept the cost.

A test should attach a listener to the source and pin the two examples above, a matching pair, an empty target and a source without final punctuation. It should check the level and the character codes rather than the full wording. A companion test with the switch off should confirm that the listener receives nothing and that the corrected texts are the same in both settings.

@@ -4,6 +4,7 @@
  * final punctuation mark or appending the source's one, and adds warning 12 whose long description
  * shows the corrected text.
  */
+using System.Diagnostics;
 using System.Text;
 using RentaZo.Common.Interfaces;
 using RentaZo.Common;
@@ -27,6 +28,30 @@
 
         }
 
+        // Silent until a switch level is configured under the full name of this class.
+        private static readonly TraceSource punctuationTrace =
+            new TraceSource(typeof(QAEndingPunctuationChecker).FullName);
+
+        // Explains one decision about a segment. Only the final characters are written, as code
+        // units: look-alike marks and trailing spaces are hard to see in the text, and the text
+        // itself does not belong in a trace file. The event id 12 is this checker's warning code.
+        private static void TraceDecision(TraceEventType level, ISegment source, ISegment target, string trDocName, string decision)
+        {
+            if (!punctuationTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            punctuationTrace.TraceEvent(level, 12,
+                "{0}: segment {1} in '{2}', source ends in {3}, target ends in {4}",
+                decision, target.Id, trDocName, DescribeLastChar(source.Text), DescribeLastChar(target.Text));
+        }
+
+        private static string DescribeLastChar(string text)
+        {
+            return text.Length == 0 ? "nothing" : string.Format("U+{0:X4}", (int)text[text.Length - 1]);
+        }
+
         public override void ProcessSegment(ISegment source, ISegment target, ISegmentInfoCollection error, ISegmentInfoCollection warning, string trDocName, bool isExport)
         {
             if (!QAModule.QAConfiguration.CheckEndingPunctuation)
@@ -38,11 +63,16 @@
             // punctuation; the length tests also keep the Length - 1 indexes in range.
             if (source.Text.Length == 0 || target.Text.Length == 0 || !(RentaZo.Common.CharType.isPunctuation(source.Text[source.Text.Length - 1])))
             {
+                TraceDecision(TraceEventType.Verbose, source, target, trDocName,
+                    "skipped, empty text or no final punctuation in source");
                 return;
             }
 
             string sourceText = source.Text;
             string targetText = target.Text;
+
+            // Written for matching segments too, so that a pass can be told from a skip.
+            TraceDecision(TraceEventType.Verbose, source, target, trDocName, "comparing final characters");
 
             // Only the single last character is compared: source "Hello." with target "Hallo!"
             // goes on, while target "Hallo." stops here.
@@ -58,16 +88,29 @@
 
                 Segment corrected = target.autoCorrection;
 
+                // A reused autoCorrection may end differently from the target. The branches below
+                // still go by the target text, so they can remove a letter or double a mark.
+                string correctedEnd = DescribeLastChar(corrected.Text);
+                if (correctedEnd != DescribeLastChar(targetText))
+                {
+                    TraceDecision(TraceEventType.Warning, source, target, trDocName,
+                        "autoCorrection already ends in " + correctedEnd);
+                }
+
                 // This test reads the original target text, while the removal and insertion act on
                 // the end of corrected.Text: "Hallo!" becomes "Hallo.", and "Hallo" also becomes
                 // "Hallo.".
                 if (RentaZo.Common.CharType.isPunctuation(targetText[targetText.Length - 1]))
                 {
+                    TraceDecision(TraceEventType.Information, source, target, trDocName,
+                        "replacing the final character with the source's mark");
                     corrected.RemoveString(corrected.Text.Length - 1, 1);
                     corrected.InsertString(corrected.Text.Length, sourceText[sourceText.Length - 1].ToString(), false, false,false);
                 }
                 else
                 {
+                    TraceDecision(TraceEventType.Information, source, target, trDocName,
+                        "appending the source's mark");
                     corrected.InsertString(corrected.Text.Length, sourceText[sourceText.Length - 1].ToString(), false,false,false);
                 }
 
